While the server dialog is searching, its list holds only "Loading ...", and OK accepts that text as if it were a server. Refresh also hides servers already found until the new search ends, can start several searches at once, and an error during a search ends the whole program.

The dialog should never accept a message row as a server. Servers already known should stay selectable during a refresh, with the selection kept if that server is still present. Pressing Refresh while a search runs should do nothing. A failed search, or one that finds nothing, should say so in the list.

The list in this dialog serves two purposes at once. Load puts a one-element array holding "Loading ..." into lst.ItemsSource, and later the worker's callback replaces it with Servers. Nothing marks the first string as a message, and btnOK_Click simply sets DialogResult to true. A user who selects that row and confirms closes the dialog successfully with "Loading ..." selected, and the header says that double-clicking an entry acts like OK. The login code creates this dialog and probably reads the selected item as a server name, so the bad text would only surface later as a failed connection.

The refresh path has a related problem. With reload true, the placeholder replaces the whole list even when Servers already holds good names from an earlier scan. Suppose Servers is "PC1" and "PC2\SQLEXPRESS", the user has "PC2\SQLEXPRESS" selected and asks for a refresh. Under the present lines the list becomes the single row "Loading ...", the selection has nothing left to point at, and neither known server can be picked until the scan is over. The new lines make the list "Loading ...", "PC1", "PC2\SQLEXPRESS", with the last one still selected and acceptable straight away.

The smallest repair would be to disable OK while a scan runs. I decide against that because it blocks the user during a refresh for no benefit, when the old names are usually still right. It would also need further care for the double-click route, and it says nothing about failures. What the dialog really lacks is the distinction between a message row and a server row, so I record the message currently on top of the list in _status and let OK compare the selection with it.

All list updates then go through one method, ShowServers, which takes the message or null. It reads Servers once into a local, so the array it displays and the array it checks the selection against are the same even if a worker stores a new result in between. With a message, it places that string in front of the server names; without one, it shows the names alone. The items remain plain strings, so a caller that reads the chosen entry as text gets the same kind of value as today.

I compare the selection with _status rather than asking whether it is contained in Servers. The worker assigns Servers on its own thread before the dispatcher callback runs, so there is a short moment when the displayed list is older than the stored one. A containment test could reject a server that the user plainly sees and has selected. The status string changes only together with the list, on the UI thread, so it always describes what is on screen. OK with nothing selected keeps closing the dialog as it does now; that is a separate question, and the caller may rely on it.

Errors need handling in the worker itself. GetDataSources runs there with no try around it, and an unhandled exception on such a thread ends the process. I catch the exception around the query and the row conversion, keep its text in a local, and pass it to ShowServers in the callback. Since Servers is assigned only once the new array is complete, a failed refresh leaves the earlier names in place below the failure row. If the very first scan fails, Servers stays null, so opening the dialog again starts a new scan instead of reusing a failure.

Overlapping scans are the other thing to settle. Today each reload starts another thread, and whichever finishes last decides both Servers and the display, even if it began first. With a message row this would get worse, because the first callback would remove "Loading ..." while another scan is still going. The _scanning flag is set before the thread starts and cleared in the callback, both on the UI thread, so it needs no lock. It belongs to one dialog instance: closing the dialog during a scan and opening another can still run two scans, which is harmless, since each stores a complete array.

An empty result deserves its own message. At present a scan that returns no rows leaves a blank list, which looks the same as a dialog that did nothing. ShowServers turns a null status with no servers into "No servers found", and this covers the cached case as well, because an empty array is not null and takes the reuse branch. That row is recorded in _status too, so OK refuses it like the others.

Selection is restored by value. If the selected string is among the servers now shown, it is selected again; otherwise the selection is cleared, which also covers a selected "Loading ..." row that disappears when the scan finishes. A refresh that no longer finds the chosen server therefore leaves nothing selected, which seems more honest than jumping to a neighbour.

Tests should pin down that OK on "Loading ...", on the failure row and on the empty row leaves the dialog open, while OK on a known server during a refresh closes it with a true result. They should also check that a second refresh during a scan starts no further thread, that a failed refresh keeps the old names, and that a selection survives a refresh that still finds it. The enumerator is called directly, so the failure and empty cases probably need a manual check on a machine where the query can be made to behave that way.

@@ -3,6 +3,8 @@
  * separate thread, which stores its results in the static Servers and passes the list back to the
  * UI thread through the dispatcher. Because Servers is static, reopening the dialog reuses the
  * earlier scan unless Refresh forces a new one. Double-clicking an entry acts like OK.
+ * Progress, failure and an empty result are shown as a message row above the servers, and OK
+ * does not accept that row.
  */
 using System;
 using System.Data;
@@ -29,6 +31,13 @@
         /// </summary>
         static string[] Servers { get; set; }
 
+        // The message row shown above the servers, or null when there is none. It changes only
+        // together with the list, so it always matches what is on screen.
+        private string _status;
+
+        // True from the start of a scan until its result is shown. Used on the UI thread only.
+        private bool _scanning;
+
         private void ServerDialog_Loaded(object sender, RoutedEventArgs e)
         {
             Load(false);
@@ -36,29 +45,41 @@
 
         private void Load(bool reload)
         {
+            if (_scanning)
+                return;
             if (!reload && Servers != null)
             {
-                lst.ItemsSource = Servers;
+                ShowServers(null);
                 return;
             }
-            // This placeholder stays until the scan finishes. Until then it is the only list item,
-            // so OK would accept it.
-            lst.ItemsSource = new string[] { "Loading ..." };
+            _scanning = true;
+            // Servers from an earlier scan stay below this row and can be chosen in the meantime.
+            ShowServers("Loading ...");
             Thread t = new Thread(new ParameterizedThreadStart(o =>
                 {
-                    var instance = System.Data.Sql.SqlDataSourceEnumerator.Instance;
-                    DataTable table = instance.GetDataSources();
+                    string failure = null;
+                    try
+                    {
+                        var instance = System.Data.Sql.SqlDataSourceEnumerator.Instance;
+                        DataTable table = instance.GetDataSources();
 
-                    // Each row becomes "ServerName\InstanceName". Trim removes the trailing
-                    // backslash when the instance name is empty, so "PC1\" becomes "PC1".
-                    string[] _list = table.Rows.Cast<DataRow>().Select(x => string.Format("{0}\\{1}", x["ServerName"], x["InstanceName"]).Trim('\\')).ToArray();
-                    Servers = _list;
+                        // Each row becomes "ServerName\InstanceName". Trim removes the trailing
+                        // backslash when the instance name is empty, so "PC1\" becomes "PC1".
+                        string[] _list = table.Rows.Cast<DataRow>().Select(x => string.Format("{0}\\{1}", x["ServerName"], x["InstanceName"]).Trim('\\')).ToArray();
+                        Servers = _list;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Servers keeps the result of the last scan that worked.
+                        failure = "Search failed: " + ex.Message;
+                    }
 
                     // ItemsSource belongs to the UI thread, so the worker hands the result back
                     // through the dispatcher.
                     this.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        lst.ItemsSource = Servers;
+                        _scanning = false;
+                        ShowServers(failure);
                     }), System.Windows.Threading.DispatcherPriority.Background);
                 }));
             // New threads are foreground by default, so the process does not exit until a running
@@ -66,8 +87,27 @@
             t.Start();
         }
 
+        /// <summary>
+        /// Shows the known servers, below a message row if status is not null.
+        /// </summary>
+        private void ShowServers(string status)
+        {
+            string[] servers = Servers ?? new string[0];
+            string selected = lst.SelectedItem as string;
+            if (status == null && servers.Length == 0)
+                status = "No servers found";
+
+            _status = status;
+            lst.ItemsSource = status == null ? servers : new string[] { status }.Concat(servers).ToArray();
+            // Keep the user's choice if that server is still in the list.
+            lst.SelectedItem = servers.Contains(selected) ? selected : null;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The message row is not a server, so the dialog stays open.
+            if (_status != null && object.Equals(lst.SelectedItem, _status))
+                return;
             this.DialogResult = true;
         }
 
